A marshal_context can dispose whatever sits in its clean-up list, but it offers no way to hand native code a string. Each caller that needs a native Unicode pointer has to create its own string handle in its own `using` block. Two or three strings for one native call mean nested blocks, each with its own lifetime.

The context should be able to copy a managed string to native memory and return the pointer itself. It should also offer a form that reports the character count. The copy should live until the context is disposed, and a null string should give a null pointer.

Today marshal_context is only a bag of objects with a dispose step. It keeps _clean_up_list, and on the explicit Dispose path DisposeTrackedObjects walks that list in insertion order and disposes every entry that is IDisposable. Nothing in the class ever puts anything into the list. The list is internal, so code in the assembly could add to it by hand, but the class gives no method that produces native data. So its name promises more than it does.

UnicodeStringHandle does the real string work. Its constructor calls Marshal.StringToHGlobalUni, keeps the IntPtr, and writes the pointer through the char** it is given. ReleaseString frees it with Marshal.FreeHGlobal unless the pointer is zero. Elsewhere in the program a caller writes `using (new msclr.interop.UnicodeStringHandle(&text, value))`. That works for one string. A native call that takes several strings needs one such block per string, and every pointer has its own scope. The context exists to avoid exactly that pattern.

The gap is that the context cannot create and own a string copy. I want a marshal_as method on marshal_context that takes a managed string and returns a char*. The context owns the copy. The pointer stays valid until the context is disposed and is freed together with everything else in the list. Many native APIs take a pointer and a count, so I also want an overload that hands back the length through an out parameter.

I build this on UnicodeStringHandle and do not call StringToHGlobalUni directly in the context. The handle already does the right allocation, knows how to free it, and has a finalizer as a safety net. Putting the handle into _clean_up_list means DisposeTrackedObjects frees it with no change to the dispose logic. The handle's public Dispose calls GC.SuppressFinalize, so the finalizer does not free the string a second time afterwards. Keeping a raw IntPtr in the context would need a second free path and a finalizer on the context, which it deliberately lacks. I reuse the handle.

Inside marshal_as I declare a local char* set to null and pass its address to the UnicodeStringHandle constructor. A local in an unsafe method is already fixed, so taking its address is fine. Then I append the handle with AddLast and return the local.

I also want the method to be safe against exceptions. If AddLast throws after the handle exists, for example because memory runs out for the list node, the native copy is not in the list. It would linger until the handle's finalizer runs. So I wrap the AddLast in a try/catch that disposes the handle and rethrows. If StringToHGlobalUni itself throws, no handle exists and nothing leaks.

Null input needs a decision. StringToHGlobalUni returns a zero pointer for a null string, and ReleaseString already skips freeing in that case. So marshal_as(null) returns a null char*. The handle still goes into the list, and disposing it frees nothing. This matches what a direct UnicodeStringHandle caller gets today, so I document it rather than throw. The length overload reports 0 for null. Otherwise it reports the string's Length, which is the count of UTF-16 code units without the terminating zero that StringToHGlobalUni appends.

Take marshal_as("abc") as an example. Today there is no such call. The caller has to write `char* text; using (new UnicodeStringHandle(&text, "abc")) { ... }`. With the change, `char* p = ctx.marshal_as("abc");` gives a pointer to the four characters 'a', 'b', 'c', '\0' in global memory. The overload with out int gives the same kind of pointer and a length of 3. After ctx.Dispose(), DisposeTrackedObjects has disposed the handle and the memory is gone. For two strings, "x" and "yz", one context holds two handles. They are freed in the order they were created, because DisposeTrackedObjects walks the list from the front. marshal_as(null, out n) returns a null pointer with n equal to 0.

Lifetime rules need care, and the comments must say them. Because marshal_context has no finalizer, its Dispose(bool) only disposes tracked objects when disposing is true. If a context is dropped without Dispose, the strings it made are not freed by the context. They are freed later by each UnicodeStringHandle's own finalizer once the context and its list become unreachable. While the context is reachable, the list keeps every handle reachable, so no string is freed early while its pointer is in use. I update the comment in Dispose(bool) to say this. I also update the comment in the UnicodeStringHandle constructor, which says the pointer stays valid only until the handle is disposed or finalized. For handles made through the context, that means until the context is disposed.

The doc comments at the top of the file and on both classes describe what marshal_context does. They need to mention that the context can now create string copies itself. The header keeps its explanation of the handle classes and of SuppressFinalize. I only add a clause about the new ability. Nothing existing is renamed, and the UnicodeStringHandle constructor signature is unchanged, so the existing `using` caller compiles and behaves as before. NativeBufferHandle is untouched.

One limit I keep in mind but do not address: calling Dispose twice on the context would walk the list again, because the list is never cleared. That is true today for anything in the list, and guarding it is a separate matter from this feature. The new method does not make it worse than adding a handle by hand.

A test should pin down several things. marshal_as("abc") returns a pointer whose first three chars are 'a', 'b', 'c' followed by '\0'. The length overload reports 3. A null input gives a null pointer and a length of 0, and disposing the context afterwards does not throw. After marshal_as the context's _clean_up_list holds one more entry than before. A context used in a `using` block with several marshal_as calls disposes cleanly. A finer check could not confirm that each tracked UnicodeStringHandle releases on Dispose by counting entries in _clean_up_list before and after, because the list is never cleared.

@@ -1,6 +1,7 @@
 /*
  * Helpers for passing managed data to native code. marshal_context disposes each IDisposable it
- * tracks when it is disposed, and each handle class owns one native allocation: a buffer or a
+ * tracks when it is disposed, and can itself create Unicode copies of managed strings that it
+ * tracks and frees along with the rest. Each handle class owns one native allocation: a buffer or a
  * Unicode copy of a string. Both handle classes free their memory in Dispose(bool) whatever the
  * flag, so the finalizer also frees it. The public Dispose suppresses finalization so the memory
  * is not freed a second time.
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// Disposes every tracked object when the context is disposed.
+    /// Disposes every tracked object when the context is disposed. Strings marshalled through
+    /// marshal_as are tracked too, so their native copies live exactly as long as the context.
     /// </summary>
     internal class marshal_context : IDisposable
     {
@@ -36,6 +38,39 @@
 
         public marshal_context()
         {
+        }
+
+        /// <summary>
+        /// Copies a managed string into global memory as Unicode and returns a pointer to the copy.
+        /// The context owns the copy and frees it when the context is disposed, so the pointer stays
+        /// valid until then. A null string gives a null pointer.
+        /// </summary>
+        public unsafe char* marshal_as(string _from_object)
+        {
+            char* _to_object = null;
+            UnicodeStringHandle handle = new UnicodeStringHandle(&_to_object, _from_object);
+            try
+            {
+                _clean_up_list.AddLast(handle);
+            }
+            catch
+            {
+                // The handle is not tracked yet, so free the copy here instead of leaving it to
+                // the finalizer.
+                handle.Dispose();
+                throw;
+            }
+            return _to_object;
+        }
+
+        /// <summary>
+        /// Same as marshal_as(string), and also reports the number of characters in the copy,
+        /// not counting the terminating zero. A null string gives a null pointer and a length of 0.
+        /// </summary>
+        public unsafe char* marshal_as(string _from_object, out int _length)
+        {
+            _length = _from_object == null ? 0 : _from_object.Length;
+            return marshal_as(_from_object);
         }
 
         private void DisposeTrackedObjects()
@@ -52,6 +87,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // Tracked objects are disposed only on the explicit path; this class has no finalizer.
+            // Strings from marshal_as in a context that is never disposed are freed later by the
+            // finalizers of their own handles.
             if (disposing)
             {
                 DisposeTrackedObjects();
@@ -99,6 +136,7 @@
 
     /// <summary>
     /// Holds a Unicode copy of a managed string in global memory and frees it when disposed or finalized.
+    /// marshal_context.marshal_as creates these and tracks them for the lifetime of the context.
     /// </summary>
     internal class UnicodeStringHandle : context_node_base, IDisposable
     {
@@ -107,7 +145,8 @@
         public unsafe UnicodeStringHandle(char** _to_object, string _from_object)
         {
             // The pointer is written through _to_object, so the caller's char pointer stays valid
-            // only until this handle is disposed or finalized.
+            // only until this handle is disposed or finalized. For handles created by
+            // marshal_context.marshal_as, that is until the context is disposed.
             _ip = Marshal.StringToHGlobalUni(_from_object);
             *_to_object = (char*)_ip.ToPointer();
         }
